Callers can parse, compare and print a week, but cannot step to the next or previous week or tell how far apart two weeks are. Doing this by hand with Week + 1 breaks at year ends, where the year can have 52 or 53 weeks. Add week arithmetic that moves by a number of weeks, counts the weeks between two values, and crosses year ends correctly.

Today the class only supports ordering through `IsBefore` and conversion to a date through `ToFirstDay`, which computes the Monday of the week from the Monday of week 1. There is no way to move from one week to another. A caller who wants the following week has to add 1 to `Week` and decide on its own when to roll over into the next year. Whether the last week of a year is 52 or 53 depends on the calendar. Because `Week` and `Year` have private setters, such code would probably also build new instances by hand, and that is easy to get wrong.

The constructor that takes a `DateTime` looks like the obvious building block. I could go to `ToFirstDay`, add days, and pass the result back through it. That fails at the year boundary, because the constructor takes `Year` from `date.Year`. A Monday in late December that already belongs to week 1 of the next year would be labelled with the old year. I leave that constructor as it is, since other code may depend on its current output. Instead I add a private helper that builds a value from a Monday. It looks at the Thursday of that week and takes both the week number and the year from it. The Thursday always lies in the year the week belongs to, and a Thursday never falls into the December dates where a week-of-year lookup can disagree about week 1 versus 53.

`AddWeeks(int)` starts from `ToFirstDay()`, adds seven days per week and goes through that helper. Negative counts move backwards. `WeeksUntil(YearWeek)` subtracts the two Mondays and divides the whole days by seven. Both Mondays are at midnight, so `Days` is an exact multiple of seven. The result is zero for equal weeks and negative when the other week is earlier, which matches the direction of `IsBefore`.

Worked example: 2014/52. In 2014, 1 January is a Wednesday, so the helper returns -1. The offset is 51*7 - 2 = 355 days, and `ToFirstDay` gives Monday 22 December 2014. `AddWeeks(1)` moves to Monday 29 December. Its Thursday is 1 January 2015, so the result is 2015/1, which `ToString` prints as "2015/1". Going through the date constructor would have given year 2014. Going the other way, `new YearWeek(52, 2014).WeeksUntil(new YearWeek(1, 2015))` gives 7 / 7 = 1, while comparing week numbers would suggest -51. For a 53-week year, 2015/53 starts on Monday 28 December 2015, and one week later the Thursday is 7 January 2016, so the result is 2016/1.

Out-of-range weeks such as 0 are not rejected by `ToFirstDay`, so `AddWeeks(0)` turns them into the matching real week. I document that behaviour but do not add validation. A test should cover stepping across the 2014/2015 and 2015/2016 boundaries in both directions. It should also check that `a.AddWeeks(n)` and `a.WeeksUntil(...)` round-trip, and that `AddWeeks(0)` on a valid week returns an equal week and year.

@@ -75,6 +75,24 @@
             return this.Week < other.Week;
         }
 
+        /// <summary>
+        /// Returns the week that lies the given number of weeks later; a negative number goes back.
+        /// An out-of-range week such as 0 is first turned into the real week it stands for.
+        /// </summary>
+        public YearWeek AddWeeks(int weeks)
+        {
+            // Stepping by whole weeks from the Monday crosses year ends, including 53-week years.
+            return FromMonday(this.ToFirstDay().AddDays(weeks * 7));
+        }
+
+        /// <summary>
+        /// Returns how many weeks lie between this week and the other; negative when the other is earlier.
+        /// </summary>
+        public int WeeksUntil(YearWeek other)
+        {
+            return (other.ToFirstDay() - this.ToFirstDay()).Days / 7;
+        }
+
         public static bool TryParse(string value, out YearWeek result)
         {
             try
@@ -127,6 +145,16 @@
             return date.AddDays(daysOffset);
         }
 
+        private static YearWeek FromMonday(DateTime monday)
+        {
+            // The Thursday decides which year a week belongs to, so both the week number and the
+            // year are taken from it; a late-December Monday of week 1 then gets the next year.
+            var thursday = monday.AddDays(3);
+            var week = CultureInfo.InvariantCulture.Calendar
+                                                   .GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return new YearWeek(week, thursday.Year);
+        }
+
         /// <summary>
         /// Returns the January day of week 1's Monday; zero or below means a day in the previous
         /// December.
